SlotComponents487 sets up every component of the game in one long Configure override. A derived component set can assign its own icon picker, but it cannot change one part of the configuration, such as the popups, the reel engines or the feature sets. It has to run all of Configure and set the same component up again, or copy the whole method. Make each area of the configuration separately replaceable by a derived set, including just the icon replacement used by the game state machine. The existing game must be configured exactly as today, in the same order.

Configure calls base.Configure() and then goes through one Configure<T> call after another inside a single method body. The calls cover postponed conditions, the free-spins background, the bottom panel, the reel engines, the feature builder, the state machine, sounds, rendering, popups, animations, reels actions and personal jackpots. These areas have little to do with each other, yet the only unit that a derived class can override is the whole method.

That matters because the class is open for derivation. It is internal and not sealed, and its setup runs through protected overrides. A variant of this game is the natural reason to derive from it, and a variant usually differs in one or two areas: another popup scene, another set of features, another icon replacement. Today such a variant has two choices, and both are poor.

The first choice is to override Configure, call the base version and then call Configure<T> again for the component that differs. I have not confirmed how the framework treats two setup delegates for one component type, but probably it runs both. For a plain assignment this only wastes work. For calls that look additive, such as c.WithAnalyzeOnEvents("RebuildAllFeatures"), the component would probably be told the same thing twice. The variant also has no way to take back something that the first delegate already registered.

The second choice is to skip this class's Configure and copy its contents. The copy then drifts as soon as somebody changes a value here, and a derived class cannot easily reach the grandparent's Configure, which the original calls first. So copying is both fragile and incomplete.

I want Configure to become a short list of steps, each a protected virtual method that holds the calls of one area. Configure still calls base.Configure() first and then the steps in the order in which the areas stand now. A variant overrides the step it cares about, leaves out the call to the base step, and every other area stays as it was. The delegates themselves do not need to change, apart from the one for the state machine.

I considered exposing single values instead, as protected fields or virtual properties for scene paths, feature ids and engine parameters. That fits a single delegate like the icon picker, but here it would produce dozens of members, and a variant that needs one more feature set or one more popup would still be stuck. Whole steps cover those cases with far fewer names. Splitting the work into separate configurator classes would go too far, because the Configure<T> calls belong to the component set itself.

One area deserves a finer hook. The state machine delegate does three things: it builds the icon replacer, assigns the slots context and sets UseLockControlManager to true. A variant most likely wants other icon tables, while the context and the lock setting should stay. If it had to override the whole step for that, it would repeat two settings it has no opinion about. So I move the construction of the replacer into its own virtual method, CreateSpinIconReplacer, and the delegate assigns the result.

The return type of that method is ComplexIconReplacer, because that is the type of the expression assigned to c.IconReplacer now, so the assignment compiles whatever the property's declared type is. An interface might be a little more flexible, but I would have to check which one the property uses. A variant loses little, since ComplexIconReplacer combines other replacers and it can pass its own ones in.

Timing stays the same as well. The replacer is built inside the setup delegate today, and it will still be built there, because CreateSpinIconReplacer is called from the delegate and not from the step. A variant that prepares its tables in its constructor therefore finds them ready at the same moment as the present expression would.

Take SlotComponents487 itself as the first example. At present the delegate assigns a ComplexIconReplacer made of two CashSlotIconReplacer instances: the ReSpin pair with last argument 1, then the RegularSpin pair with last argument 0. With the new lines CreateSpinIconReplacer returns the same two instances in the same order, with 1 and 0, and the context and UseLockControlManager are still set afterwards. PririTixSm constructs SlotComponents487 directly with a controller context and a slot context, and since the constructor keeps its signature, that code compiles and gets the same configuration.

As the second example, take a variant that needs last argument 2 for its ReSpin pair. Under the present lines it calls base.Configure(), which sets up the 1 and 0 replacer, and then registers a second delegate that assigns a 2 and 0 replacer, relying on that delegate running later. Under the new lines it overrides CreateSpinIconReplacer to return the 2 and 0 combination. There is one delegate and one assignment, and the 1 and 0 replacer is never built.

The order of the steps needs care, since I cannot assume that the framework ignores it. The steps follow the present sequence exactly, from postponed conditions to personal jackpots. The comments that say "further down" or "above" also stay true, because the step methods stand in the file in the order in which they run. The MultiSlot part region stays too, and now encloses the complete reel engine step, so that its two directives sit between methods and do not cut through one. The summary of Configure speaks of targets "below" and "here", so it has to describe the steps, and a remark should say when an override ought to replace a step outright.

One risk is a name that the base class already declares. The compiler would then warn that the new member hides the inherited one, and a call from base code would still reach the base member, so behaviour would not change silently. Still, it is worth a look at the build warnings. A derived class that already overrides Configure and calls the base version keeps working, because Configure still performs the whole setup.

A test should pin down two things. First, a derived class that overrides each step, records its name and then calls the base step should see every step exactly once and in the order described, after the base configuration. Second, a derived class that overrides only the popup step with an empty body should leave the other components configured as before, and one that overrides CreateSpinIconReplacer should find its own replacer on the state machine, along with the usual context and UseLockControlManager set to true. Since the class is internal, those test classes need access to the assembly's internals.

@@ -269,14 +269,39 @@
         }
 
         /// <summary>
-        /// Base configuration runs first. Each Configure&lt;T&gt; below targets one component type,
-        /// and many of them are types that Register put in place. Renaming a replacement there
-        /// means renaming the matching Configure target here.
-        /// </summary>
+        /// Base configuration runs first, followed by one step method per area of the game, in the
+        /// order written here. Each Configure&lt;T&gt; in a step targets one component type, and
+        /// many of them are types that Register put in place. Renaming a replacement there means
+        /// renaming the matching Configure target in its step.
+        /// </summary>
+        /// <remarks>
+        /// Every step is virtual, so a derived set can change one area and keep the others. Some
+        /// steps add entries to their component instead of assigning a value. An override that
+        /// wants other entries should replace such a step completely, not call the base step and
+        /// configure the same component a second time.
+        /// </remarks>
         protected override void Configure()
         {
             base.Configure();
 
+            this.ConfigurePostponedConditions();
+            this.ConfigureGamePanels();
+            this.ConfigureReelEngines();
+            this.ConfigureFeatureSets();
+            this.ConfigureGameStateMachine();
+            this.ConfigureBackgroundSound();
+            this.ConfigureIconRendering();
+            this.ConfigurePopups();
+            this.ConfigureSpinAnimations();
+            this.ConfigureReelsActions();
+            this.ConfigurePersonalJackpots();
+        }
+
+        /// <summary>
+        /// Names the feature sets that the postponed condition component works with.
+        /// </summary>
+        protected virtual void ConfigurePostponedConditions()
+        {
             this.Configure<FeaturePostponedConditionComponent>(
                 delegate(FeaturePostponedConditionComponent c)
                     {
@@ -284,7 +309,13 @@
                         // feature builder further down.
                         c.SetFeatureSetIds("NudgingWildFeature", "NudgingWildAnimFeatureId");
                     });
-
+        }
+
+        /// <summary>
+        /// Sets up the parts around the reels: the free-spins background and the bottom panel.
+        /// </summary>
+        protected virtual void ConfigureGamePanels()
+        {
             this.Configure<CashSlotMultiEngineFreeSpinsBackgroundComponentV3>(
                 delegate(CashSlotMultiEngineFreeSpinsBackgroundComponentV3 c)
                     {
@@ -304,9 +335,17 @@
                             new[] { "CoinsGrabFeature" });
                         c.UseLockControlManager = true;
                     });
+        }
 
 #region MultiSlot part
 
+        /// <summary>
+        /// Sets up the reel engines and the icon model factory. An override that changes the
+        /// engine indexes also has to override ConfigureIconRendering, which sets the icon
+        /// comparers by engine index.
+        /// </summary>
+        protected virtual void ConfigureReelEngines()
+        {
             // Two engines are set up. Engine 0 uses SlotParams with WinLinesMapping(1, 243).
             // Engine 1 uses SlotParamsIndependent with WinLinesMapping(0, 0). These engine indexes
             // are the same ones used for the comparer factories further down.
@@ -337,7 +376,16 @@
                                 100,
                                 HappyLionCrackItConstants.SoundMapping));
                     });
+        }
+
 #endregion
+
+        /// <summary>
+        /// Registers the feature sets of the game and the event on which they are analyzed again.
+        /// Other steps refer to some of these feature sets by name.
+        /// </summary>
+        protected virtual void ConfigureFeatureSets()
+        {
             this.Configure<CashSlotFeatureBuilderComponent>(
                 delegate(CashSlotFeatureBuilderComponent c)
                     {
@@ -368,27 +416,49 @@
                         // The event name string must match the event that is raised elsewhere.
                         c.WithAnalyzeOnEvents("RebuildAllFeatures");
                     });
+        }
+
+        /// <summary>
+        /// Sets up the game state machine. To change only the icon replacement, override
+        /// CreateSpinIconReplacer instead of this step.
+        /// </summary>
+        protected virtual void ConfigureGameStateMachine()
+        {
             this.Configure<HappyLionCrackItGameStateMachineComponent>(
                 delegate(HappyLionCrackItGameStateMachineComponent c)
                     {
-                        // Two CashSlotIconReplacer instances are combined. The ReSpin
-                        // target/source pair is built with last argument 1, and the RegularSpin
-                        // pair with last argument 0.
-                        c.IconReplacer =
-                            new ComplexIconReplacer(
-                                new CashSlotIconReplacer(
-                                    HappyLionCrackItConstants.ReSpinTargetIconReplace,
-                                    HappyLionCrackItConstants.ReSpinSourceIconReplace,
-                                    1),
-                                new CashSlotIconReplacer(
-                                    HappyLionCrackItConstants.RegularSpinTargetIconReplace,
-                                    HappyLionCrackItConstants.RegularSpinSourceIconReplace,
-                                    0));
+                        c.IconReplacer = this.CreateSpinIconReplacer();
                         // Same slots context as the icon enumerator, so both read the same game
                         // data.
                         c.CashSlotsContext = HappyLionCrackItConstants.HappyLionCrackItSlotsContext;
                         c.UseLockControlManager = true;
                     });
+        }
+
+        /// <summary>
+        /// Builds the icon replacer of the game state machine. It is called from the setup
+        /// delegate of that component, so it runs when the delegate runs.
+        /// </summary>
+        protected virtual ComplexIconReplacer CreateSpinIconReplacer()
+        {
+            // Two CashSlotIconReplacer instances are combined. The ReSpin target/source pair is
+            // built with last argument 1, and the RegularSpin pair with last argument 0.
+            return new ComplexIconReplacer(
+                new CashSlotIconReplacer(
+                    HappyLionCrackItConstants.ReSpinTargetIconReplace,
+                    HappyLionCrackItConstants.ReSpinSourceIconReplace,
+                    1),
+                new CashSlotIconReplacer(
+                    HappyLionCrackItConstants.RegularSpinTargetIconReplace,
+                    HappyLionCrackItConstants.RegularSpinSourceIconReplace,
+                    0));
+        }
+
+        /// <summary>
+        /// Sets the sound configuration and the scene resource of the background sound.
+        /// </summary>
+        protected virtual void ConfigureBackgroundSound()
+        {
             this.Configure<BackgroundSoundComponent>(
                 delegate(BackgroundSoundComponent c)
                     {
@@ -397,7 +467,14 @@
                         c.SetConfiguration(SoundActionConfig.CreateDefaultConfig());
                         c.SetResourcePath("slot/sounds/background/scene.object");
                     });
-
+        }
+
+        /// <summary>
+        /// Sets the icon comparer factories of the static and the animated icon render. The
+        /// engine indexes are those set up in ConfigureReelEngines.
+        /// </summary>
+        protected virtual void ConfigureIconRendering()
+        {
             this.Configure<CashSlotMultiEngineIconRenderObjectComponent>(
                 delegate(CashSlotMultiEngineIconRenderObjectComponent c)
                     {
@@ -415,7 +492,13 @@
                             0,
                             new GroupIconComparerFactory(HappyLionCrackItConstants.IconComparerInfos));
                     });
-
+        }
+
+        /// <summary>
+        /// Sets the builders of the free-spins popups and of the popups that are shown on events.
+        /// </summary>
+        protected virtual void ConfigurePopups()
+        {
             this.Configure<StartFreeSpinsPopupComponent>(
                 delegate(StartFreeSpinsPopupComponent c)
                     {
@@ -458,7 +541,13 @@
                                 new SimpleRangeFormatContainer(),
                                 HappyLionCrackItConstants.PersonalJackpotKeysByMachineId));
                     });
-
+        }
+
+        /// <summary>
+        /// Sets up the respin, regular-spin and free-spins animations.
+        /// </summary>
+        protected virtual void ConfigureSpinAnimations()
+        {
             // Respin animation gets the jackpot feature id value shared with the regular-spin and
             // free-spins animations, plus the delay of 1000 before the respin begins.
             this.Configure<HappyLionCrackItRespinAnimationComponent>(
@@ -477,7 +566,14 @@
                     {
                         c.JackpotFeatureId = string.Empty;
                     });
-
+        }
+
+        /// <summary>
+        /// Sets up the reels-action data builder and the activity detector of the reel engine
+        /// switcher.
+        /// </summary>
+        protected virtual void ConfigureReelsActions()
+        {
             // Reels-action builder settings.
             this.Configure<HappyLionCrackItReelsActionDataBuilderComponent>(
                 delegate(HappyLionCrackItReelsActionDataBuilderComponent c)
@@ -504,7 +600,14 @@
                         c.SetActivityDetector(
                             new CashSlotIsActiveDetector());
                     });
-
+        }
+
+        /// <summary>
+        /// Sets the jackpot keys. An override that uses another key table also has to override
+        /// ConfigurePopups, where the jackpot popup builder receives the same table.
+        /// </summary>
+        protected virtual void ConfigurePersonalJackpots()
+        {
             this.Configure<PersonalJackpotsComponent>(
                 delegate(PersonalJackpotsComponent c)
                     {
